The builder's solve option and update method can only be read and written one at a time. A caller who changes both and hits an error on the second write is left with a mix of new and old options. If Reconfigure fails under newly chosen options, those options also stay in force. Callers should be able to read both options as one value they can keep, write both as a single step, and reconfigure under a chosen pair. On failure, the earlier options should be written back and the original error still thrown. Existing members must behave as they do today.

The class exposes its two options separately. SolveOption and UpdateMethod are properties without setters, and writes go through SetSolveOption and SetUpdateMethod. Each setter is one native call, and a nonzero status becomes an exception from NXException.Create. That is fine for a single option, but nothing in the class treats the two options as a pair.

The gap shows when a caller wants to change both. SetSolveOption may succeed and SetUpdateMethod may then throw. By that point the first write has already reached the native builder, and nothing takes it back. The exception reports that the second write failed, but it does not say that the builder now holds a combination nobody asked for.

Take a builder that holds C1 and FaceChange, which is 1. The caller asks for C2 and then Multiple, which is 4, and the native side rejects the second write. Today the builder ends up with C2 and FaceChange, and the caller gets the exception. With the paired write, the same failure leads to C1 and FaceChange being written back, and the caller still gets that same exception. If both writes succeed, the two routes end in the same place, with C2 and Multiple.

Reconfigure has a related problem one step later. Suppose both writes succeed and the builder holds C2 and Multiple, but Reconfigure then returns a nonzero status. The new options stay in force although the action they were chosen for has failed. To go back, the caller must have read both old values beforehand and must write both back inside a handler, and each of those writes can throw as well. ReconfigureWithSettings does that work in one place and returns the builder to C1 and FaceChange.

I want a small value type for the pair, because a caller may want to keep the old options across more than one call. SolveSettings holds one SolveOptionType and one UpdateMethodType, and its properties have private setters, so outside code cannot alter it once it is built. CurrentSolveSettings builds a fresh one from the two existing getters on every read. The class itself still declares no fields, so no option read is answered from a managed copy.

I make SolveSettings a class rather than a struct because of the numbering of UpdateMethodType. That enum starts at 1, so a default struct would carry an update method of 0, which matches no named member, and it would be easy to pass by accident. With a class the only way to get an instance is through the constructor, which asks for both values. A caller can still cast 0 to the enum deliberately, exactly as with SetUpdateMethod today.

The cost of a class is that the argument can be null. In SetSolveSettings the first use of settings is reading settings.SolveOption, and that happens before SetSolveOption is entered. A null therefore fails with a NullReferenceException before anything is written. That handler catches only NXException, so no restore runs, and none is needed.

An alternative is to put setters on the two existing properties. That would read more nicely, but it would still be two independent writes with the same half-finished state between them. Another is to let SetSolveOption and SetUpdateMethod undo themselves, but neither can know that it is part of a larger change. The pair needs its own operation, and I build it on the existing setters so that their StartCall arguments and status checks apply unchanged.

The order inside SetSolveSettings is to read the current pair first, then write the solve option, then the update method. If the initial read throws, nothing has been written and the exception simply leaves the method. If either write throws, I restore both options rather than track how far the writes got. Writing back an option that never changed is probably harmless, and it also covers a native setter that alters something before it reports failure.

The restore itself can fail, and this needs care. RestoreSolveSettings tries each option separately and swallows an NXException from either write. If both writes shared one try block, a failure on the solve option would leave the update method unrestored for no reason. If the restore let its own error escape, that error would replace the one that explains why the operation failed. After the restore, the bare throw statement rethrows the exception that was caught first.

The consequence is that write-back is a best effort. Suppose the builder reports 0 as its update method before the call, a value with no name in the enum. The restore would then write 0, and the native side may refuse it without the caller hearing about it. A caller who needs certainty can read CurrentSolveSettings after the exception. Whether the native side really reports 0 for a new builder still has to be checked.

In ReconfigureWithSettings the call to SetSolveSettings sits outside the try block on purpose. If one of its writes fails, it has already attempted its own restore, and a second one would only repeat the same writes. The try block covers Reconfigure alone. Only the two options are written back, because the class has no means of undoing whatever else the native reconfigure has touched, and the summary on the method says so. When Reconfigure succeeds, the new options stay in force.

I give this method its own name instead of overloading Reconfigure, so any code that looks the existing method up by name through reflection still finds exactly one. Builders such as DimensionBuilder, ReplaceFaceBuilder and ResizeHoleBuilder derive from AdmBaseBuilder, so they gain the paired members without any change of their own. Three comments also need care. The header has to explain that the paired members make no native call themselves, the class summary has to say what a SolveSettings object is, and the remark about "the two Set methods" would become ambiguous with a third Set method, so it should name the setters it means.

Tests need a native builder, or a stand-in for the entry points that can return a nonzero status on demand. They should pin down that a successful paired write is reflected by both getters, and that a failure on the second write brings back the first option. They should also check that a failing Reconfigure brings back both options, and that a restore which itself fails still surfaces the first exception. A last check is that a SolveSettings object taken before a write keeps its old values after it.

@@ -4,8 +4,10 @@
  * follows one pattern. It calls JAM.StartCall, then converts this object's Tag with JAM.Lookup
  * into the pointer the native entry point takes. Any nonzero return code becomes an exception from
  * NXException.Create. Both options are read through properties that have no setters, so writes go
- * through SetSolveOption and SetUpdateMethod instead. AdmMoveFaceBuilder derives from this class
- * and shares these members.
+ * through SetSolveOption and SetUpdateMethod instead. CurrentSolveSettings, SetSolveSettings and
+ * ReconfigureWithSettings treat the two options as a pair. They follow the pattern only through the
+ * members above, because they make no native call themselves. AdmMoveFaceBuilder derives from this
+ * class and shares these members.
  */
 namespace NXOpen.Features
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// This class declares no fields, so every option read goes back to the native builder rather
-    /// than to a cached managed value.
+    /// than to a cached managed value. A SolveSettings object is a copy for the caller to hold, and
+    /// no option read is answered from it.
     /// </summary>
     public class AdmBaseBuilder : FeatureBuilder
     {
@@ -53,8 +56,8 @@
         private static extern int JA_ADM_BASE_BUILDER_set_update_method(IntPtr builder, UpdateMethodType updateMethod);
         public void OnApplyPre()
         {
-            // OnApplyPre and the two Set methods pass a three-name list to StartCall, while
-            // Reconfigure and both getters call it with no arguments.
+            // OnApplyPre, SetSolveOption and SetUpdateMethod pass a three-name list to StartCall,
+            // while Reconfigure and the SolveOption and UpdateMethod getters pass no arguments.
             NXOpen.Utilities.JAM.StartCall(new string[] { "solid_modeling", "cam_base", "insp_programming" });
             int num = JA_ADM_BASE_BUILDER_on_apply_pre(NXOpen.Utilities.JAM.Lookup(this.Tag));
             // A nonzero status is never handed back to the caller; it is turned into the thrown
@@ -75,6 +78,47 @@
             }
         }
 
+        /// <summary>
+        /// Reconfigures under the given options, which stay in force on success. On failure the
+        /// earlier options are written back; nothing else the native call has touched is undone.
+        /// </summary>
+        public void ReconfigureWithSettings(SolveSettings settings)
+        {
+            SolveSettings previous = this.CurrentSolveSettings;
+            this.SetSolveSettings(settings);
+            try
+            {
+                this.Reconfigure();
+            }
+            catch (NXException)
+            {
+                this.RestoreSolveSettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier options back after a failure. Each write is tried by itself and its
+        /// own failure is swallowed, so the caller sees the error that started the restore.
+        /// </summary>
+        private void RestoreSolveSettings(SolveSettings previous)
+        {
+            try
+            {
+                this.SetSolveOption(previous.SolveOption);
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                this.SetUpdateMethod(previous.UpdateMethod);
+            }
+            catch (NXException)
+            {
+            }
+        }
+
         public void SetSolveOption(SolveOptionType solveOption)
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "solid_modeling", "cam_base", "insp_programming" });
@@ -85,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes both options as one step. When either write fails, the options held before the
+        /// call are written back and the failure is still thrown.
+        /// </summary>
+        public void SetSolveSettings(SolveSettings settings)
+        {
+            SolveSettings previous = this.CurrentSolveSettings;
+            try
+            {
+                this.SetSolveOption(settings.SolveOption);
+                this.SetUpdateMethod(settings.UpdateMethod);
+            }
+            catch (NXException)
+            {
+                this.RestoreSolveSettings(previous);
+                throw;
+            }
+        }
+
         public void SetUpdateMethod(UpdateMethodType updateMethod)
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "solid_modeling", "cam_base", "insp_programming" });
@@ -92,6 +155,17 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Reads both options from the native builder into a new copy on every access.
+        /// </summary>
+        public SolveSettings CurrentSolveSettings
+        {
+            get
+            {
+                return new SolveSettings(this.SolveOption, this.UpdateMethod);
             }
         }
 
@@ -138,6 +212,23 @@
         }
 
         /// <summary>
+        /// A solve option and an update method held together. It is a class rather than a struct so
+        /// that no default instance can carry the unnamed update method 0.
+        /// </summary>
+        public sealed class SolveSettings
+        {
+            public SolveSettings(SolveOptionType solveOption, UpdateMethodType updateMethod)
+            {
+                this.SolveOption = solveOption;
+                this.UpdateMethod = updateMethod;
+            }
+
+            public SolveOptionType SolveOption { get; private set; }
+
+            public UpdateMethodType UpdateMethod { get; private set; }
+        }
+
+        /// <summary>
         /// Numbering starts at 1: FaceChange is 1, AutomaticRecovery 2, Automatic 3 and Multiple 4,
         /// so a default-initialized UpdateMethodType holds 0, which matches no named member.
         /// </summary>
